Editing a grouped amount in `DecimalTextBoxWithPlaces` by keyboard corrupts the value. A digit typed after a thousands comma can be lost along with the fraction. Backspace and Delete often zero whole digits instead of removing them, can turn the decimal point into a digit, and touch one character more than the selection.

Typing should work on either side of any comma. Backspace and Delete should remove whole digits, zero fraction digits, skip commas and never destroy the decimal point. A selection should affect exactly the selected characters, and the caret should stay beside the edited digit.

The masked decimal box handles keys by copying its text into a character list, changing that list and parsing it back into a decimal. The weak point is that the copy still holds the thousands commas, and those commas are only in the right places before the key is applied. Once a digit goes in or out behind a comma, the grouping in the buffer is wrong, and the present pattern does not tolerate that.

The pattern accepts a run of digits followed by groups of a comma and exactly three digits, then an optional fraction, and it has no anchor at the end. Take "1,234.50" with the caret at 5, in front of the point, and type 6. The buffer becomes "1,2346.50". The match takes "1,234", finds a 6 where it could accept a point, and stops there successfully. The value is 1234, so both the new digit and the fifty hundredths disappear without any sign of failure.

Deletion has a related fault. The helper looks up the first comma but calls the result dotpos, and its own comments speak of the decimal place. Characters before that index are removed and characters after it become '0'. Without a comma the index is -1, so everything is zeroed: Backspace after the 2 in "12.50" gives 10.50 where a user expects 1.50.

The worst case is Backspace with the caret right after the point in "12.50". The caret is 3, the helper gets position 2, and 2 is greater than -1, so the point itself is overwritten with '0'. The buffer reads "12050" and the box now holds 12050. Delete in front of the point takes the same path. A keystroke that should at most move the caret multiplies the amount roughly a thousandfold.

Selections are off by one as well. The loop covers aPos through aPos plus SelectionLength inclusive. Selecting "23" in "1,234.50" and pressing Delete therefore zeroes the 4 too and leaves 1000.50. Backspace with the caret at 1 ignores the selection length entirely, and Backspace on a selection starting at 0 never reaches our handler, so the base control deals with it outside our value formatting.

I could loosen the pattern to allow commas anywhere, but it is simpler to say that commas carry no information. If GetDecimal strips them before matching, the pattern only needs a sign, digits and a fraction. Text that is already well grouped reads as the same number as before, which matters because DecimalValue reads through this method and forms depend on it; the percent field, for instance, compares it with zero and 100. With that, "1,2346.50" is parsed as "12346.50" and the value is 12346.50.

For clearing characters I want one rule shared by typing and deleting. Everything before the point in the range is removed, everything after it becomes '0', and the point stays. With no fraction the boundary is the end of the buffer, so all positions count as whole digits. Walking from the end remains necessary, because removals must not shift positions still to be visited. Keeping the point in the buffer also fixes typing over a selection that crosses it: today the range is cut out whole, and leftover fraction digits can join the whole part.

In HandleNumericKey the distinction between insertion and overwriting stays, but the boundary now comes from the buffer after the selection is cleared. Typing at position 0 with nothing selected still replaces the first character. I restrict that to the unselected case, because after a leading selection has been cleared the replacement would swallow a digit the user did not select. At the very end of a fraction there is still nothing to overwrite, so the digit is ignored as now.

Without a selection, Backspace and Delete should each act on one digit. A comma is only display, so both keys step over it to the digit beyond. That lets me drop the exception in OnKeyDown that sends Delete on a comma to the base handler. Delete in front of the point likewise goes on to the first fraction digit. Backspace behind the point just moves the caret in front of it, since taking away a whole digit there would surprise someone who had merely stepped into the fraction. In both directions a held key keeps making progress.

The caret needs a different basis. The present arithmetic uses the change in text length, with a nudge to the right inside the fraction and corrections of 1 and -2 from the helper. The -2 is tied to the zeroing behaviour and would be wrong once digits really leave the buffer and commas vanish with them. Counting the digits to the right of the caret is independent of grouping: after the rebuild I walk left past that many digits and stop in front of a separator if one is there. In the first example two digits remain to the right, so in "12,346.50" the caret lands at 6, in front of the point.

Stopping in front of the separator is deliberate. After a whole digit is typed, the next one must also go into the whole part, not overwrite the first fraction digit. Delete inside the fraction needs one extra rule: the zeroed digit keeps its place, so the count starts behind it and the caret moves on. That matches the current nudge for repeated Delete. The caret is still never placed below 1.

Assignments from code also go through SetDecimalValue, and callers set both DecimalValue and PlacesLength. Before any key has been pressed, the old arithmetic overshoots the text length and falls back to 1. Starting the digit count at int.MaxValue gives the same result, because the walk runs to the start of the text. After that, each key press refreshes the count before any handler runs, just as the caret and length are recorded now. No public member changes.

Following the second example through the new lines: in "12.50" with the caret at 3, Backspace points at position 2, which holds the point. Clearing leaves it alone, the value parses as 12.50, and two digits to the right put the caret at 2. Another Backspace removes the 2 and gives 1.50. The selection example removes exactly the 2 and the 3, so "1,4.50" is read as 14.50.

Tests should pin typing before and after a comma, including 12346.50 with its caret at 6, and Backspace and Delete around the comma and the point, asserting that 12.50 never becomes 12050. They should also cover selections inside the whole part, across the point and from position 0, a negative amount, and a box with no fraction. Each case should check both DecimalValue and SelectionStart, since a correct number with a misplaced caret spoils the next key. The file's opening comment describes the length-based caret for both decimal boxes, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Four Windows Forms text boxes for typed input: a plain string box and an integer box, both
  * exposing their value through IValueContainer, plus two decimal boxes that reformat their whole
- * text on each edit. The decimal boxes share one scheme: remember the caret position and text
- * length before an edit, parse the edited text with a regular expression, rebuild the display with
- * thousands separators, then put the caret back using the change in text length. A formatting flag
+ * text on each edit. The decimal boxes share one scheme: remember the caret before an edit, parse
+ * the edited text with a regular expression, rebuild the display with thousands separators, then
+ * put the caret back, by the change in text length or by the digits right of it. A formatting flag
  * set during the rebuild keeps the box's own text assignment from being reprocessed as a user
  * edit.
  */
@@ -427,15 +427,14 @@
     public class DecimalTextBoxWithPlaces : MaskedTextBox
     {
         /// <summary>
-        /// Matches an optional leading '-', comma-grouped whole digits and an optional '.'
-        /// fraction, e.g. "-1,234.50" gives Direction "-", Values "1,234", Decimal "50".
-        /// </summary>
-        private string valuePattern = @"^(?<Direction>-)?(?<Values>(\d+)(,\d{3})*)"
-            + @"?(?:\.(?<Decimal>\d+))?";
+        /// Matches an optional leading '-', whole digits and an optional '.' fraction; commas are
+        /// stripped first, e.g. "-1234.50" gives Direction "-", Values "1234", Decimal "50".
+        /// </summary>
+        private string valuePattern = @"^(?<Direction>-)?(?<Values>\d+)?(?:\.(?<Decimal>\d+))?";
         private int placesLength = 0;
         private int maxTextLength = 9;
-        private int lastSelectionStart = 1;
-        private int lastTextLength = 0;
+        // Digits right of the caret; the initial value puts the caret at 1 until a key is pressed.
+        private int digitsAfterCaret = int.MaxValue;
         private bool changingDisplayMode = false;
         private bool keyHandled=false;
         private bool suppressTextChanged = false;
@@ -517,8 +516,7 @@
         /// </summary>
         private void HandleDeleteKey(KeyEventArgs aKeyEvent)
         {
-            List<char> buffer = new List<char>(this.Text.ToCharArray());
-            BackspaceOrDeleteHelper(buffer, this.SelectionStart, aKeyEvent, false);
+            BackspaceOrDeleteHelper(false);
 
             // stop the control from handling any futher key presses.
             aKeyEvent.Handled = true;
@@ -526,60 +524,32 @@
         }
         private void HandleBackspaceKey(KeyEventArgs aKeyEvent)
         {
-            List<char> buffer = new List<char>(this.Text.ToCharArray());
-            // With the caret right after the first character, that character is turned into '0'
-            // instead of being removed.
-            if (this.SelectionStart == 1)
-            {
-                buffer[0] = '0';
-                SetDecimalValue(GetDecimal(new string(buffer.ToArray())));
-            }
-            else
-            {
-                BackspaceOrDeleteHelper(buffer, (this.SelectionStart - 1), aKeyEvent, true);
-            }
+            BackspaceOrDeleteHelper(true);
             // stop the control from handling any futher key presses.
             aKeyEvent.Handled = true;
             keyHandled = true;
         }
         /// <summary>
-        /// SelectionIsInDecPortion is true when the caret is at or before the '.', so digits there
-        /// are inserted and widen the whole part; later positions overwrite a fraction digit in
-        /// place.
+        /// Digits typed at or before the '.' are inserted and widen the whole part; later positions
+        /// overwrite a fraction digit in place.
         /// </summary>
         private void HandleNumericKey(KeyPressEventArgs aKeyEvent)
         {
             List<char> buffer = new List<char>(this.Text.ToCharArray());
-            if (this.SelectionLength > 0)
-            {
-                buffer.RemoveRange(this.SelectionStart, this.SelectionLength);
-            }
-            if (SelectionIsInDecPortion())
-            {
-                // At position 0 the first digit is overwritten rather than inserted.
-                if ((this.SelectionStart == 0) && (buffer.Count > 0))
-                {
-                    buffer[0] = aKeyEvent.KeyChar;
-                }
-                else
-                {
-                    buffer.Insert(this.SelectionStart, aKeyEvent.KeyChar);
-                }
-            }
-            else
-            {
-                if (this.SelectionStart < this.TextLength)
-                {
-                    if (this.SelectionStart < buffer.Count)
-                    {
-                        buffer[this.SelectionStart] = aKeyEvent.KeyChar;
-                    }
-                    else
-                    {
-                        buffer.Add(aKeyEvent.KeyChar);
-                    }
-                }
-            }
+            int position = this.SelectionStart;
+            ClearRange(buffer, position, this.SelectionLength);
+            // With nothing selected at position 0 the first digit is overwritten, not inserted.
+            bool overwrite = position > GetDotPosition(buffer)
+                || (position == 0 && this.SelectionLength == 0);
+            if (!overwrite)
+            {
+                buffer.Insert(position, aKeyEvent.KeyChar);
+            }
+            else if (position < buffer.Count)
+            {
+                buffer[position] = aKeyEvent.KeyChar;
+            }
+            digitsAfterCaret = CountDigits(buffer, position + 1);
             SetDecimalValue(GetDecimal(new string(buffer.ToArray())));
         }
         /// <summary>
@@ -623,23 +593,21 @@
         }
 
         /// <summary>
-        /// Caret and length are recorded before any edit for the caret arithmetic in
-        /// SetDecimalValue.
+        /// The digits right of the caret are counted before any edit, so that SetDecimalValue can
+        /// put the caret back.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            lastSelectionStart= this.SelectionStart;
-            lastTextLength = this.Text.Length;
+            digitsAfterCaret = CountDigits(this.Text, this.SelectionStart);
             keyHandled = false;
 
-            // Delete at the end of the text or on a ',' falls through to the base handler.
-            if (e.KeyCode == Keys.Delete && this.SelectionStart < this.TextLength
-                && this.Text[this.SelectionStart] != ',')
+            // Delete at the end of the text falls through to the base handler.
+            if (e.KeyCode == Keys.Delete && this.SelectionStart < this.TextLength)
             {
                 HandleDeleteKey(e);
                 return;
             }
-            else if (e.KeyCode == Keys.Back && this.SelectionStart > 0)
+            else if (e.KeyCode == Keys.Back && (this.SelectionStart > 0 || this.SelectionLength > 0))
             {
                 HandleBackspaceKey(e);
                 return;
@@ -699,12 +667,39 @@
         }
 
         /// <summary>
-        /// E.g. "1,234.50" with two places: 8 - 3 = 5, so carets 0 to 5 count as the whole part and
-        /// 6 onward as the fraction.
-        /// </summary>
-        private bool SelectionIsInDecPortion()
-        {
-            return placesLength == 0 || this.SelectionStart <= this.TextLength - (placesLength + 1);
+        /// Index of the '.', or the end of the buffer when there is no fraction.
+        /// </summary>
+        private int GetDotPosition(List<char> aBuffer)
+        {
+            int dotPosition = aBuffer.IndexOf('.');
+            return dotPosition < 0 ? aBuffer.Count : dotPosition;
+        }
+
+        private int CountDigits(IEnumerable<char> aText, int aStart)
+        {
+            return aText.Skip(aStart).Count(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Walks left from the end of Text past digitsAfterCaret digits and stops in front of a
+        /// separator, e.g. 2 digits in "12,346.50" give 6; the result is never below 1.
+        /// </summary>
+        private int GetCaretPosition()
+        {
+            string text = this.Text;
+            int position = text.Length;
+            for (int left = digitsAfterCaret; left > 0 && position > 0; position--)
+            {
+                if (char.IsDigit(text[position - 1]))
+                {
+                    left--;
+                }
+            }
+            if (position > 1 && (text[position - 1] == ',' || text[position - 1] == '.'))
+            {
+                position--;
+            }
+            return Math.Max(position, 1);
         }
 
 
@@ -724,13 +719,13 @@
             valid = false;
             decimal value = default(decimal);
             System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex
-                .Match(aValueText, this.valuePattern);
+                .Match(aValueText.Replace(",", string.Empty), this.valuePattern);
 
             if (match.Success)
             {
                 if (match.Groups["Values"].Success)
                 {
-                    valid = decimal.TryParse(match.Groups["Values"].Value.Replace(",", string.Empty), out value);
+                    valid = decimal.TryParse(match.Groups["Values"].Value, out value);
                 }
                 if ((match.Groups["Decimal"].Success) && (match.Groups["Decimal"].Value.Length > 0))
                 {
@@ -821,14 +816,7 @@
             base.Text = textBuilder.ToString();
 
             // put the cursor in approprtate place
-            int cursorPosition = this.Text.Length - lastTextLength + lastSelectionStart;
-            // Same length-difference placement as the other box, nudged one step right when it
-            // lands past the whole part.
-            this.SelectionStart = (cursorPosition > 0 && cursorPosition <= this.Text.Length) ? cursorPosition : 1;
-            if (!SelectionIsInDecPortion())
-            {
-                this.SelectionStart++;
-            }
+            this.Select(GetCaretPosition(), 0);
 
 
             suppressTextChanged = false;
@@ -845,40 +833,48 @@
                 || (aKey >= Keys.NumPad0) && (aKey <= Keys.NumPad9));
         }
         /// <summary>
-        /// Walks from the end so RemoveAt never shifts positions still to visit, covering aPos
-        /// through aPos plus SelectionLength inclusive.
-        /// </summary>
-        private void BackspaceOrDeleteHelper(List<char> aBuffer, int aPos, KeyEventArgs aKeyEvent, bool backspace)
-        {	// Handles backspace or delete to shift underlying buffer.
-
-            // Positions before the first ',' are removed and positions after it are set to '0';
-            // with no comma present the index is -1, so every covered position is zeroed.
-            int dotpos = this.Text.IndexOf(',');
-            for (int cp = aBuffer.Count - 1; cp >= 0; cp--)
-            {
-                if (cp >= aPos && cp <= (aPos + this.SelectionLength))
-                {
-                    if (cp < dotpos)
-                    {
-                        // If cursorPosition is to the left of the decimal place and not selecting the
-                        // decimal place itself, just remove the value from the buffer.
-                        aBuffer.RemoveAt(cp);
-                        // Offsets lastSelectionStart for the caret formula, e.g. Delete at caret 1
-                        // in "12,345" removes '2', gives "1,345", and 5 - 6 + 2 = 1 keeps the
-                        // caret at 1.
-                        lastSelectionStart += (!backspace) ? 1 : 0;
-                    }
-                    else if (cp > dotpos)
-                    {
-                        // If cursorPosition is to the right of the decimal place and not selecting the
-                        // decimal place itself, just set its value to zero.
-                        aBuffer[cp] = '0';
-                        lastSelectionStart += (backspace) ? -2 : 0;
-                    }
-                    // else - Moot - we don't allow the decimal to be removed.
-                }
-            }
-            SetDecimalValue((GetDecimal(new string(aBuffer.ToArray()))));
+        /// Removes whole digits, commas and '-' in the range, sets fraction digits to '0' and keeps
+        /// the '.'. Walks from the end so RemoveAt never shifts positions still to visit.
+        /// </summary>
+        private void ClearRange(List<char> aBuffer, int aStart, int aLength)
+        {
+            int dotPosition = GetDotPosition(aBuffer);
+            for (int cp = aStart + aLength - 1; cp >= aStart; cp--)
+            {
+                if (cp < dotPosition)
+                {
+                    aBuffer.RemoveAt(cp);
+                }
+                else if (cp > dotPosition)
+                {
+                    aBuffer[cp] = '0';
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the selection, or the one digit the key points at when nothing is selected.
+        /// </summary>
+        private void BackspaceOrDeleteHelper(bool backspace)
+        {
+            List<char> buffer = new List<char>(this.Text.ToCharArray());
+            int position = this.SelectionStart;
+            int length = this.SelectionLength;
+            if (length == 0)
+            {
+                length = 1;
+                position -= backspace ? 1 : 0;
+                // Both keys skip a ','. Delete also skips the '.', while Backspace on it clears
+                // nothing and only moves the caret in front of it.
+                if (buffer[position] == ',' || (!backspace && buffer[position] == '.'))
+                {
+                    position += backspace ? -1 : 1;
+                }
+            }
+            ClearRange(buffer, position, length);
+            // A zeroed fraction digit keeps its place, so a single Delete moves on past it.
+            bool moveOn = !backspace && this.SelectionLength == 0 && position > GetDotPosition(buffer);
+            digitsAfterCaret = CountDigits(buffer, moveOn ? position + 1 : position);
+            SetDecimalValue(GetDecimal(new string(buffer.ToArray())));
         }
 
     }
